Spending limits tied to an axis are handled less carefully than general ones. When working out which axis limits a category, only the first matching row is considered. If its axis value is missing from the local database, a limit lookup reports no axis even when another row would give one, and a forfeit lookup throws. Rows like that should be passed over, with no response only when none leads to an axis. Limits fetched by axis value or by specific axis should also say whether their proportional amount is capped, exactly as general limits already do.

Two things go wrong for categories whose limits hang on an axis, and both come from the same habit: the general limits get full treatment in GetLimits, while the axis-bound ones get a shorter version of it. One is about finding the axis, the other about what the returned limit model says about itself.

For the axis, getLimitAxe asks the limit table for the first row of the category that has either a SpecificAxeID or an AxeValeurID. If the row has a specific axis, that is the answer. Otherwise the axis is read from the AxeValeur row it refers to, and if that row does not exist the method returns null straight away. The other limits of the category are never looked at, so one orphaned reference hides every usable row behind it.

getForfeitAxe has the same dependency on a single row but without even that check. It calls FirstOrDefault on the AxeValeur table and reads AxeID directly from the result. When the axis value is absent, FirstOrDefault gives null and the read throws a NullReferenceException. So the same data fault yields "no axis" for a limit and an exception for a forfeit, which is hard to justify from a caller's side.

Take category 4 with two limit rows, the first with AxeValeurID 7 and the second with AxeValeurID 9, both with SpecificAxeID null. Suppose value 7 is missing from AxeValeur and value 9 belongs to axis 3. Today getLimitAxe picks the first row, fails to find value 7 and returns null. With the new behaviour it moves on to the second row and returns AxeID 3 with IsSpecific false. If the two rows are forfeits instead, today's result is the exception, and the new result is the same AxeID 3 with IsSpecific false.

The rule I want is that the first row that leads to an axis decides, in the order the table yields them. This is a pure extension of the present rule: whenever the first row resolves, it is still the one that wins, so a category with sound data gets the answer it gets now. I do not want to rank rows, or to prefer specific axes over axis values across the whole category, because that would alter answers that are correct today. Within one row, SpecificAxeID keeps its precedence over AxeValeurID.

One alternative is to guard the forfeit read with a null-conditional operator and return null, matching what the limit side does. That stops the exception but keeps the more misleading half of the problem, where a valid row exists and is ignored. Another is a join between the limit table and AxeValeur, which would discard orphans inside the query. A row with a specific axis may have no axis value at all, so an inner join would drop it and I would need two queries and a merge to restore the order. A plain loop over the candidates says the rule directly.

The loop needs the candidates as a list, so both helpers switch from FirstOrDefault to Where followed by ToList, a form GetLimits already uses on the limit table. Reading them fully before looking up axis values also means no lookup runs while a result is still being enumerated. The cost is that all matching rows of one category are loaded instead of one. That is probably a handful of rows, and the loop stops at the first success, so sound data still needs only one axis value lookup at most.

The lookup from axis value to axis is then wanted in two places, so it becomes a small private method, findAxeID, taking a nullable ID and returning a nullable axis ID. It answers null both for a missing reference and for a reference to a row that is not there. The limit side only reaches it when AxeValeurID is set, because the filter demands one of the two columns, but accepting null lets both helpers pass their column without a conversion.

The second gap is MaxProportionalAmountCapped. GetLimits sets it after mapping, to true only when MaxProportionalAmount is positive. GetAxeValueLimit and GetSpecificAxeValueLimit return the mapper's result as it comes. The fact that GetLimits has to assign the flag suggests the mapper probably does not derive it, so an axis-bound limit with a maximum of 50 most likely comes back with the flag false, while a general limit with the same 50 comes back true. After the change both say true.

I could repeat the assignment in the two lookups, but that leaves three copies of a rule that has already been forgotten twice. A private mapLimit that maps the row and fills in the flag gives it one home, and GetLimits uses it too. Putting the rule into the mapper itself is the other candidate, but that probably reaches other users of the mapping, and this class already owns the decision.

The difference between GetLimits and the two lookups is that the lookups can find nothing. They hand the mapper a null row in that case, and I keep doing so, so whatever the mapper answers for null is still what the caller receives. mapLimit only touches the flag when the model is not null. If the mapper happens to give an empty model instead, a null maximum leaves the flag false, which is also right. Zero stays uncapped, just as it is for general limits.

With the mapping moved out, the loop in GetLimits has nothing left to do but collect, so it becomes a Select at the end of the existing ordering. Alerts still come first, then ascending period number, and the result is still a fresh List. The comment on the ordering stays with it, and the one on zero and null maximums moves to mapLimit.

The public signatures do not move. The class is registered as a singleton for ICategoryLimitsProvider both in the mobile application and in the test setup, so the interface must keep matching, and I add no state to the instance. GetLimitingAxe could already return null, so callers should be prepared for it, though it remains to be checked that those asking for a forfeit axis do not rely on the exception. I also want its summary to spell out when null is returned, and the header comment to mention the passed-over rows and the shared flag.

Tests should pin down the orphan cases for both types: an orphan followed by a good row gives the good row's axis, and only orphans give null, for "Forfeit" as well as "Limit". One test should hold that when two rows both resolve, the first still wins, and another that a specific axis is used with IsSpecific true. For the flag, a maximum of 50, of 0 and of null should give true, false and false from the axis value lookup, the specific axis lookup and GetLimits alike, and a lookup with no matching row should not throw because of the flag.

@@ -3,7 +3,9 @@
  * dbProvider and maps the rows to models with DefaultMapper. Each async method wraps its
  * synchronous counterpart in an already completed task, so the query runs on the caller's thread.
  * GetLimitingAxe uses the type string to choose between the limit table and the forfeit table. Its
- * private helpers then find which axis a category is limited by.
+ * private helpers then find which axis a category is limited by, passing over rows whose axis value
+ * is not in the database. Every limit model, general or tied to an axis, is built by mapLimit so
+ * that its capped flag is always filled in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             var limit = dbProvider.Get().Table<DbEntities.ExpenseCategoryLimit>()
                 .FirstOrDefault(ecl => ecl.ExpenseCategoryID == categoryID && ecl.AxeValeurID == axeValeurID);
 
-            return DefaultMapper.Mapper.MapToExpenseCategoryLimitModel(limit);
+            return mapLimit(limit);
         }
 
         public Task<ExpenseCategoryLimitModel> GetAxeValueLimitAsync(int categoryID, int axeValeurID)
@@ -57,6 +59,11 @@
             return Task.FromResult(this.GetAxeValueLimit(categoryID, axeValeurID));
         }
 
+        /// <summary>
+        /// Finds the axis that limits a category. Returns null when the type is unknown, when the
+        /// category has no row tied to an axis, or when none of its rows leads to an existing axis
+        /// value.
+        /// </summary>
         public LimitingAxeResponse GetLimitingAxe(int categoryID, int companyID, string type)
         {
             // "Limit" and "Proportional" both resolve through the limit table, compared
@@ -81,43 +88,66 @@
 
         private LimitingAxeResponse getLimitAxe(int categoryID, int companyID)
         {
-            // Only rows tied to an axis count, through either a specific axis or an axis value,
-            // and the first such row decides the axis for the whole category.
-            var limit = dbProvider.Get().Table<DbEntities.ExpenseCategoryLimit>()
-                .FirstOrDefault(ecl => ecl.ExpenseCategoryID == categoryID && (ecl.SpecificAxeID != null || ecl.AxeValeurID != null));
-
-            if (limit == null)
+            // Only rows tied to an axis count, through either a specific axis or an axis value.
+            var limits = dbProvider.Get().Table<DbEntities.ExpenseCategoryLimit>()
+                .Where(ecl => ecl.ExpenseCategoryID == categoryID && (ecl.SpecificAxeID != null || ecl.AxeValeurID != null))
+                .ToList();
+
+            // The first row that leads to an axis decides for the whole category.
+            foreach (var limit in limits)
+            {
+                // A specific axis ID takes precedence; otherwise the axis comes from the referenced
+                // AxeValeur row, e.g. SpecificAxeID null and AxeValeurID 7 gives the AxeID of value 7.
+                int? axeID = limit.SpecificAxeID ?? findAxeID(limit.AxeValeurID);
+
+                // Reached when that AxeValeur row does not exist; a later row may still resolve.
+                if (axeID == null)
+                    continue;
+
+                return new LimitingAxeResponse
+                {
+                    AxeID = axeID.Value,
+                    IsSpecific = limit.SpecificAxeID != null,
+                };
+            }
+
+            return null;
+        }
+
+        private LimitingAxeResponse getForfeitAxe(int categoryID, int companyID)
+        {
+            var forfeits = dbProvider.Get().Table<DbEntities.AxeValeurForfeit>()
+                .Where(avf => avf.ExpenseCategoryID == categoryID)
+                .ToList();
+
+            // As for limits, the first row that leads to an axis decides.
+            foreach (var forfeit in forfeits)
+            {
+                int? axeID = findAxeID(forfeit.AxeValeurID);
+
+                if (axeID == null)
+                    continue;
+
+                return new LimitingAxeResponse
+                {
+                    AxeID = axeID.Value,
+                    IsSpecific = false,
+                };
+            }
+
+            return null;
+        }
+
+        private int? findAxeID(int? axeValeurID)
+        {
+            if (axeValeurID == null)
                 return null;
 
-            // A specific axis ID takes precedence; otherwise the axis comes from the referenced
-            // AxeValeur row, e.g. SpecificAxeID null and AxeValeurID 7 gives the AxeID of value 7.
-            int? axeID = limit.SpecificAxeID ?? dbProvider.Get().Table<DbEntities.AxeValeur>()
-                .FirstOrDefault(av => av.ID == limit.AxeValeurID)?.AxeID;
-
-            // Reached when that AxeValeur row does not exist.
-            if (axeID == null)
-                return null;
-
-            return new LimitingAxeResponse
-            {
-                AxeID = axeID.Value,
-                IsSpecific = limit.SpecificAxeID != null,
-            };
-        }
-
-        private LimitingAxeResponse getForfeitAxe(int categoryID, int companyID)
-        {
-            var forfeit = dbProvider.Get().Table<DbEntities.AxeValeurForfeit>()
-                .FirstOrDefault(avf => avf.ExpenseCategoryID == categoryID);
-
-            if (forfeit == null)
-                return null;
-
-            return new LimitingAxeResponse
-            {
-                AxeID = dbProvider.Get().Table<DbEntities.AxeValeur>().FirstOrDefault(av => av.ID == forfeit.AxeValeurID).AxeID,
-                IsSpecific = false,
-            };
+            int valueID = axeValeurID.Value;
+
+            // Null when no AxeValeur row has this ID.
+            return dbProvider.Get().Table<DbEntities.AxeValeur>()
+                .FirstOrDefault(av => av.ID == valueID)?.AxeID;
         }
 
         public List<ExpenseCategoryLimitModel> GetLimits(int categoryID)
@@ -128,19 +158,28 @@
                 .Where(l => l.ExpenseCategoryID == categoryID && l.AxeValeurID == null && l.SpecificAxeID == null)
                 .ToList();
 
-            List<ExpenseCategoryLimitModel> categoryLimits = new List<ExpenseCategoryLimitModel>();
-
             // Alerts come first because false sorts before true in !IsAlert, then within each
             // group the limits run in ascending GetPeriodsNumber order of their period.
-            foreach (var limit in limits.OrderBy(l => !l.IsAlert).ThenBy(l => CommonHelper.GetPeriodsNumber(l.Period)))
-            {
-                var model = DefaultMapper.Mapper.MapToExpenseCategoryLimitModel(limit);
+            return limits
+                .OrderBy(l => !l.IsAlert)
+                .ThenBy(l => CommonHelper.GetPeriodsNumber(l.Period))
+                .Select(l => mapLimit(l))
+                .ToList();
+        }
+
+        private static ExpenseCategoryLimitModel mapLimit(DbEntities.ExpenseCategoryLimit limit)
+        {
+            var model = DefaultMapper.Mapper.MapToExpenseCategoryLimitModel(limit);
+
+            // The single-limit lookups pass null here when no row matches.
+            if (model != null)
+            {
                 // A null or zero maximum becomes 0 and leaves the flag false, so only a positive
                 // amount counts as capped.
                 model.MaxProportionalAmountCapped = model.MaxProportionalAmount.GetValueOrDefault() > 0;
-                categoryLimits.Add(model);
-            }
-            return categoryLimits;
+            }
+
+            return model;
         }
 
         public Task<List<ExpenseCategoryLimitModel>> GetLimitsAsync(int categoryID)
@@ -154,7 +193,7 @@
             var limit = dbProvider.Get().Table<DbEntities.ExpenseCategoryLimit>()
                 .FirstOrDefault(ecl => ecl.ExpenseCategoryID == categoryID && ecl.SpecificAxeID == axeID && ecl.SpecificValue == axeValue);
 
-            return DefaultMapper.Mapper.MapToExpenseCategoryLimitModel(limit);
+            return mapLimit(limit);
         }
 
         public Task<ExpenseCategoryLimitModel> GetSpecificAxeValueLimitAsync(int categoryID, int axeID, string axeValue)
